Several enum members have a proper text that exists only in their doc comments: the component identification strings of emPlotType, the column expressions of emDataMode, the graph names of emPythonPlotType, and "AbsSubtract" for emDatType.Abs. Code that needs one has to retype it, and ToString() gives only the member name.

Make these texts obtainable from the enum value itself. A value with no text of its own should give its member name. It should also be possible to get the emPlotType back from an exact identification string, with None for an unknown one. Existing names and numeric values must not change.

The enums here carry two kinds of information. The names and numbers are usable from code, but the texts people recognise sit only in the summary comments. emPlotType is the clearest case: the comment over ImgAverage quotes "平均差分化" and the one over AnalysisLn quotes "解析Ln差分化", yet nothing a program can read holds those strings. Any screen or file routine that needs one probably keeps its own literal.

The concrete effect is easy to state. Today emPlotType.AnalysisLn.ToString() gives "AnalysisLn", emDataMode.LogCol1.ToString() gives "LogCol1", and emDatType.Abs.ToString() gives "Abs" although its comment calls it AbsSubtract. None of these is the documented text. Going the other way, handing "平均差分化" to Enum.Parse for emPlotType fails, because no member has that name.

I want the text to sit beside the member it belongs to, so that whoever adds a member sees at once that a text is expected. The standard DescriptionAttribute from System.ComponentModel does this: it goes between the summary and the member and leaves the name and number alone. One small extension method, GetText, then reads it for any enum value.

A switch per enum would also work and would avoid reflection. It would put the texts in a second list far from the members, though, and a new member could be forgotten there without anyone noticing. It would also need one method for each of the four enums that get texts, where a single reader now serves all of them. Renaming members to match their texts is out of the question, since callers use the names: I know of a case label on emDatType.Analysis and a variable initialised to emPlotMode.None. Attributes leave both compiling as they do now.

The texts come straight from the comments, minus what is only annotation. The trailing digits in the emDataMode and emPythonPlotType comments repeat the numeric value, so Col1 gets "Column1 - 2" and Surface gets "Surfaceグラフ". The comment for Col2 wraps its expression in parentheses while the one for Col1 does not. I drop them, so Col2 reads "Column2 - 3" and the two plain columns look alike, while the Log forms keep the parentheses they need. For MgdAverage only the quoted part is the identification string; the word in parentheses after it is a remark.

Not every member needs an attribute. Where there is none, GetText returns the member name, so emPlotType.None gives "None" and emSubtractType.Subtract_3 gives "Subtract_3". I prefer that to an empty string, because an empty entry in a list looks like a fault, and to an exception, because a missing label is no reason to stop a viewer. In emDatType only Abs gets a text, since there the comment and the name disagree; Analysis, just above it, already matches its comment.

Values outside the defined range need a thought, because C# lets any integer be cast to an enum. For (emPlotType)99, ToString() gives "99" and GetField("99") finds nothing, so reading an attribute from that result would throw. GetText checks for the missing field first and returns "99". That keeps the unexpected number readable wherever the text ends up.

The reverse direction belongs in the same place because emPlotType is described as a component identification string, and an identifier is of limited use if it cannot be recognised again. ToPlotType walks the defined values and compares each GetText() result with the given string. "dat平均差分化" gives DatAverage and "減算差分化" gives Subtract.

The comparison has to be on the whole string. "平均差分化" is contained in both "dat平均差分化" and "結合平均差分化", so a search by substring or by ending would take either of those for ImgAverage, depending only on the order of the checks. With equality each string has one answer. The price is that the caller must pass the bare identifier: a full path, or a name with a trailing space, gives None. Cutting an identifier out of a longer name is the caller's business, since only the caller knows how that name was built.

Unknown input returns emPlotType.None, which is documented as the default and therefore fits "not recognised". A null string ends there too, because GetText never returns null for the defined members and so nothing matches. The text "None" also gives None, by way of the name fallback, which is harmless since the answer is the same as for an unknown string. I leave ToPlotType as an ordinary static method and not an extension on string, so that it does not turn up on every string in the program.

GetText reads the attribute through reflection on every call, and ToPlotType may do so for each of the seven emPlotType values. That is fine for filling a list or naming an output, and I see no reason to store results now. It would be a poor choice inside a per-pixel loop, but a label has no place there anyway. The summary comments stay as they are, which means a text now appears both in the comment and in the attribute, and whoever alters one should alter the other.

A test should pin the exact strings of the six labelled emPlotType members and check that each goes through ToPlotType and comes back as the same value, with special attention to the three that share "平均差分化". It should also cover the four labelled emDataMode members, Abs giving "AbsSubtract", both graph names, the fallback for None, the undefined value 99, and ToPlotType with null, an empty string and an unknown text. The existing numeric values deserve a check as well, since stored settings may probably depend on them.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace PointPickViewer
 {
     /// <summary>PointPick物性画像の特殊な画像データ</summary>
@@ -19,6 +22,7 @@
         Analysis = 4,
 
         /// <summary>AbsSubtract 5</summary>
+        [Description("AbsSubtract")]
         Abs = 5,
     }
 
@@ -29,15 +33,19 @@
         None = -1,
 
         /// <summary>Column1 - 2 0</summary>
+        [Description("Column1 - 2")]
         Col1 = 0,
 
         /// <summary>Log(Column1 - 2) 1</summary>
+        [Description("Log(Column1 - 2)")]
         LogCol1 = 1,
 
         /// <summary>(Column2 - 3) 2</summary>
+        [Description("Column2 - 3")]
         Col2 = 2,
 
         /// <summary>Log(Column2 - 3) 3</summary>
+        [Description("Log(Column2 - 3)")]
         LogCol2 = 3,
 
         /// <summary>Se 4</summary>
@@ -64,21 +72,27 @@
         None = 0,
 
         /// <summary>"平均差分化"</summary>
+        [Description("平均差分化")]
         ImgAverage = 1,
 
         /// <summary>"dat平均差分化"</summary>
+        [Description("dat平均差分化")]
         DatAverage = 2,
 
         /// <summary>"減算差分化"</summary>
+        [Description("減算差分化")]
         Subtract = 3,
 
         /// <summary>"解析Ln差分化"</summary>
+        [Description("解析Ln差分化")]
         AnalysisLn = 4,
 
         /// <summary>"絶対値差分化"</summary>
+        [Description("絶対値差分化")]
         AbsSubtract = 5,
 
         /// <summary>"結合平均差分化" (Flounder)</summary>
+        [Description("結合平均差分化")]
         MgdAverage = 6,
     }
 
@@ -89,9 +103,11 @@
         None = 0,
 
         /// <summary> Surfaceグラフ 1</summary>
+        [Description("Surfaceグラフ")]
         Surface = 1,
 
         /// <summary> Wireグラフ 2</summary>
+        [Description("Wireグラフ")]
         Wire = 2,
     }
 
@@ -113,4 +129,44 @@
         /// <summary>1点_○○○-基準_03で差分化されたものから平均する 4</summary>
         Subtract_3 = 4,
     }
+
+    /// <summary>列挙値に付けた文字列(Description)の取得と逆引き</summary>
+    public static class clsEnumText
+    {
+        /// <summary>列挙値の文字列を取得する</summary>
+        /// <param name="value">対象の列挙値</param>
+        /// <returns>Descriptionの文字列。付いていない場合はメンバー名</returns>
+        public static string GetText(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // 未定義の値はメンバーが無いので、数値の文字列をそのまま返す
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>コンポーネント識別文字列からemPlotTypeを取得する</summary>
+        /// <param name="text">識別文字列(例: "dat平均差分化")</param>
+        /// <returns>一致したemPlotType。一致しない場合はNone</returns>
+        public static emPlotType ToPlotType(string text)
+        {
+            // "平均差分化"は他の識別文字列にも含まれるため、完全一致で比較する
+            foreach (emPlotType type in Enum.GetValues(typeof(emPlotType)))
+            {
+                if (type.GetText() == text)
+                {
+                    return type;
+                }
+            }
+
+            return emPlotType.None;
+        }
+    }
 }
